AgilentWaitHandle.WaitAny returns at once, as if a handle had been signaled, when it gets an empty array or more handles than the native wait accepts. The native call simply fails. Callers should get a clear argument error instead of a silent, false wake-up.

WaitAny copies every handle into an IntPtr array and passes it to NativeMethods.WaitForMultipleObjects with an infinite timeout. It throws away the returned Wait value. The native WaitForMultipleObjects needs a count between one and MAXIMUM_WAIT_OBJECTS, which is 64. Outside that range it fails at once and returns the failed code, 0xFFFFFFFF. So an empty array gives nCount 0, and 65 events give nCount 65. In both cases WaitAny returns straight away, exactly as it does after a real signal. A caller looping on WaitAny, as the GPIB status system probably does, would then spin or act on an event that never fired.

I check the input before calling the native API. I do not inspect the Wait result afterwards. A result check could only throw a vague "wait failed" after the fact, and it would also pull in the rarer failures, such as a closed handle, which are a separate concern. Both of these bad inputs are caller mistakes that the array length reveals, so argument exceptions fit best. WaitOne already rejects a bad timeout with ArgumentOutOfRangeException. I follow that: an empty array raises ArgumentException, and an oversized one raises ArgumentOutOfRangeException, both naming "waitHandles". The limit is a named constant, MaximumWaitObjects, inside NativeMethods next to the other native definitions. That way the message text and the check cannot drift apart. I also document both exceptions on WaitAny.

The boundaries are exact: length 1 and length 64 still go through unchanged, while 0 and 65 are rejected. Existing callers pass a small fixed array of manual-reset events, so nothing they do today changes. A null array still fails on Length as it does now; I leave that alone. Tests should cover an empty array throwing ArgumentException and 65 events throwing ArgumentOutOfRangeException. They should also show that a one-element array with a set event still returns.

With an empty array today, WaitAny returns immediately without any event being set. Afterwards it throws ArgumentException before any native call. With one set AgilentManualResetEvent, it returns as before.

@@ -30,8 +30,22 @@
         /// Waits until any of the handles is signaled.
         /// </summary>
         /// <param name="waitHandles">The wait handles.</param>
+        /// <exception cref="ArgumentException"><paramref name="waitHandles"/> is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="waitHandles"/> holds more than
+        /// <see cref="NativeMethods.MaximumWaitObjects"/> handles.</exception>
         public static void WaitAny(AgilentWaitHandle[] waitHandles)
         {
+            // The native wait fails immediately for these counts, which would look like a signal
+            // to the caller because the result is not inspected.
+            if (waitHandles.Length == 0)
+            {
+                throw new ArgumentException("waitHandles must contain at least one handle", "waitHandles");
+            }
+            if (waitHandles.Length > NativeMethods.MaximumWaitObjects)
+            {
+                throw new ArgumentOutOfRangeException("waitHandles", "waitHandles cannot contain more than " + NativeMethods.MaximumWaitObjects + " handles");
+            }
+
             // build the parameter
             IntPtr[] handles = new IntPtr[waitHandles.Length];
 
@@ -117,6 +131,11 @@
                 return (Wait)(UInt32)CEWaitForMultipleObjects((UInt32)Handles.Length, Handles, WaitForAll, (UInt32)Timeout);
             }
 
+            /// <summary>
+            /// The largest number of handles WaitForMultipleObjects accepts in one call.
+            /// </summary>
+            public const int MaximumWaitObjects = 64;
+
             #region --- Enum Defintions ------------------------------------------------
 
             private enum EventFlags
